When breakdown defaults are filled in, the remark on each KARI row is always replaced by the remark of its matching TEI row, even if the KARI row already has one or the TEI remark is empty. A caller should be able to ask for KARI remarks that are already present to be kept, while empty ones are still filled. Existing calls must behave as they do today.

The remark pass walks the TEI rows and, for each one, assigns its UCHIWAKE_BIKO to the matching KARI rows without looking at what they hold. That is fine when the KARI rows are fresh, but a remark already on a KARI row is lost. If the TEI remark is null, the row even ends up with nothing. SetKaraToMainDefault takes only the record, so a caller has no way to say that the remarks already there matter.

I want this to be the caller's choice, not a new rule. Overwriting is the established result, and several places in the program call the method with just a record when adding or converting rows. Some of them probably rely on the remarks following the TEI row. So the one-argument method stays and passes false to a second overload with a keepKariBiko argument, which holds the body. An optional parameter would also compile for those calls, but a separate overload leaves the existing signature truly intact. I leave units out: a remark is free text, whereas a unit probably has to agree with the price beside it.

The obvious test, skipping a KARI row whose remark is not null at the moment of copying, has a trap. Two TEI rows can match the same KARI row, and today the last one enumerated wins. With a check inside the loop, the first TEI row would fill an empty KARI remark, and the second would then mistake that copy for the row's own text. So I collect the KARI rows that have a remark before any copying starts, and the loop consults only that set. Rows that began empty still take the last TEI value. With the option off, the set is empty and every row is assigned as now.

Take a KARI row with "A" and a matching TEI row with "B". Today the KARI row ends with "B", and with a null TEI remark it ends with null. Through the new overload with true, it ends with "A" in both cases. If the KARI remark starts as null and two matching TEI rows carry "B" and then "C", the result is "C" today and "C" with the option on. With false, all these results equal today's.

Only null counts as empty, so a KARI remark that is an empty string is kept when the option is on. The set is taken when the remark pass begins, so a remark supplied by an earlier step of the same call would count as the row's own; whether the shared detail defaults ever set one still has to be checked. Tests should pin down the kept remark against both a filled and a null TEI remark, the null KARI remark with two TEI rows, and the one-argument call still overwriting.

@@ -33,6 +33,20 @@
         /// </summary>
         public void SetKaraToMainDefault(DObjUchiwakeRec rec)
         {
+            // By default the KARI remarks always follow their TEI rows.
+            SetKaraToMainDefault(rec, false);
+        }
+
+        /// <summary>
+        /// Fills in the same defaults, with a choice of how existing KARI remarks are treated.
+        /// </summary>
+        /// <param name="rec">Breakdown record, changed in place.</param>
+        /// <param name="keepKariBiko">
+        /// true: a KARI row that already has a remark keeps it; only null remarks are filled.
+        /// false: the TEI remark always overwrites the KARI remark.
+        /// </param>
+        public void SetKaraToMainDefault(DObjUchiwakeRec rec, bool keepKariBiko)
+        {
             // The header is changed in place, so every update below is visible through rec.
             var truUchiInf = rec.UchiwakeInf;
 
@@ -294,6 +308,16 @@
 
                 IEnumerable<UdtIOUchiwakeDetail> motoGroup = rec.UchiwakeDetail.Where(A => A.MOTO_TEI_KBN == (int)ClientConstant.MOTO_TYPE.TEI);
 
+                // Collected before any copying, so a remark filled from one TEI row is not taken
+                // for the KARI row's own when another TEI row matches the same KARI row.
+                var ownBikoItems = new HashSet<UdtIOUchiwakeDetail>();
+                if (keepKariBiko)
+                {
+                    ownBikoItems.UnionWith(
+                        rec.UchiwakeDetail.Where(A => A.MOTO_TEI_KBN == (int)ClientConstant.MOTO_TYPE.KARI
+                                                    && A.UCHIWAKE_BIKO != null));
+                }
+
                 // This remark pass is separate from the unit pass and runs after it, so both can
                 // apply to the same KARI rows.
                 foreach (var teiItem in motoGroup)
@@ -305,8 +329,12 @@
 
                     foreach (var kariItem in kariItems)
                     {
-                        // The TEI remark overwrites the KARI remark even when the TEI remark is
-                        // null.
+                        // A KARI row collected above keeps its own remark.
+                        if (ownBikoItems.Contains(kariItem))
+                            continue;
+
+                        // For every other row the TEI remark overwrites the KARI remark even when
+                        // the TEI remark is null.
                         kariItem.UCHIWAKE_BIKO = teiItem.UCHIWAKE_BIKO;
                     }
                 }
